Parse turns each frame into scaled R, L, C, D and Q floats, but the precision the meter showed is lost on the way. A D of 0.12 can come from a three-decimal or a two-decimal range, and the float looks the same. Anyone who formats a reading or compares it with a tolerance has to redo the range and 1 kHz scaling. Let callers read, for each of the five values, how much one step of its last digit is worth, and get NaN where the value is missing or infinite. The existing readings must not change.

Parse takes digit text and a range digit for each quantity and multiplies them into a single float. That float is the only scaled result, so the weight of the last digit, which is implicit in the range, disappears at the moment of multiplication. The scaling rules differ per quantity: R from the main display uses 1e-3 times ten to the range, L uses ten to the range minus 6, C has a further 1e-6, and D and Q use ten to the minus range. L and C also shrink by 0.1 when the test signal is 1 kHz.

The loss is easy to show with D. The digits 0120 with range 3 give 120 times 0.001, and the digits 0012 with range 2 give 12 times 0.01. Both come out as 0.12, although the first reading was resolved to 0.001 and the second only to 0.01. Nothing in D itself separates them, so a display that wants to print the right number of decimals, or a check that wants to allow one count of error, has no scaled figure to work from.

A caller who wants this today has to go back to the range digit and repeat the formula for the right quantity, including the frequency factor for L and C and the different exponent for an R that comes from the second display. That is exactly the knowledge this class exists to hold. Repeating it elsewhere invites a quiet factor of ten error, so the step size belongs beside the value, computed from the same range at the same point.

I want one resolution per measured quantity rather than one per display. R can be filled from either display, and the two use different arithmetic, so a figure tied to a display would force the caller to work out which one supplied R. Naming them RResolution, LResolution, CResolution, DResolution and QResolution lets the caller pair each with the float it already reads. I also prefer the step as a float over a count of decimals, because a main R at range 4 moves in steps of 10 and a decimal count describes that badly.

Taking the main R first, the digits 12345 with range 0 give 12.345 now and still do, and RResolution becomes 0.001. With range 3 the same digits give 12345 and a step of 1. When R comes from the second display, 0470 with range 3 gives 470, and its step is ten to the zero, again 1. That assignment sits inside the existing condition, so a main R reading and its resolution are never overwritten by the second display.

For L, the digits 01000 with range 2 give 0.1, or 0.01 at 1 kHz. The step is 0.0001 before the frequency factor and 0.00001 after it. C follows the same pattern with its extra 1e-6, so the same digits and range have a step of 1e-10, or 1e-11 at 1 kHz. I put the factor for the resolution in the same branch that scales the value, so anyone who later touches one sees the other.

Infinity needs a decision. When the frame marks a value as infinite, through isInfinity for the main display or a range digit of 9 elsewhere, there is no last digit to weigh, and ten to the minus 9 would be a nonsense step for D. NaN fits, since the class already uses it for a value the frame did not produce. Multiplying NaN by 0.1 at 1 kHz leaves it NaN, so the frequency branch needs no special case.

The resolutions also have to be cleared at the start of Parse along with the five values. Otherwise a reused reply could pair a fresh NaN with a step left over from an earlier frame. A frame that fails partway can still leave some values filled in with IsValid false, and the resolutions behave the same way, so the advice to check IsValid first covers them too. The header comment says what Parse clears, so it has to mention them.

I leave the expressions for R, L, C, D and Q exactly as they are. Deriving each value from its new step would look tidier, but it could change the rounding of the final float, and the readings should stay identical. RLCMeterE722 creates a reply and calls Parse with its read buffer, and that call keeps working as it does now, because the new members are only extra read-only properties from the caller's side.

A test should pin the D pair above, where equal values carry different steps, and L and C at both frequencies, using a small tolerance because the factor is applied in float. It should cover R from each display, infinity giving NaN for every quantity, and a good frame followed by one of the wrong length on the same object, after which all five resolutions are NaN.

@@ -1,9 +1,10 @@
 /*
  * Decodes one fixed-length status reply from the RLC meter into typed display modes, flag bits and
- * scaled R, L, C, D and Q values. Parse is the only method. It clears IsValid and the five
- * measured values, then reads the frame by fixed byte positions and returns early on the first
- * byte it rejects. IsValid becomes true only when every check passes and no exception is thrown,
- * so callers should check it before reading the other properties.
+ * scaled R, L, C, D and Q values, each with the weight of its last digit. Parse is the only
+ * method. It clears IsValid, the five measured values and their five resolutions, then reads the
+ * frame by fixed byte positions and returns early on the first byte it rejects. IsValid becomes
+ * true only when every check passes and no exception is thrown, so callers should check it before
+ * reading the other properties.
  */
 using System;
 using System.Text;
@@ -73,6 +74,13 @@
             Q = float.NaN;
             D = float.NaN;
 
+            // The resolutions are cleared together with the values they describe.
+            RResolution = float.NaN;
+            LResolution = float.NaN;
+            CResolution = float.NaN;
+            QResolution = float.NaN;
+            DResolution = float.NaN;
+
             // A null array or any length other than 39 is rejected before anything is copied.
             if ((replay == null) || (replay.Length != RawDataSize))
             {
@@ -243,6 +251,8 @@
                         // Example: "12345" with range 3 gives 12345 * 1e-3 * 10^3 = 12345, and
                         // with range 0 gives 12.345.
                         R = isInfinity ? float.PositiveInfinity : (float)(float.Parse(MainValue) * 1e-3 * Math.Pow(10, MainValueRange));
+                        // Infinity has no last digit, so its resolution is NaN here and below.
+                        RResolution = isInfinity ? float.NaN : (float)(1e-3 * Math.Pow(10, MainValueRange));
                     }
                     else if (MainDisplay == EnumDisplayValue.L)
                     {
@@ -250,9 +260,11 @@
                         // exponents: "01000" with range 2 gives 1000 * 10^-4 = 0.1, and then 0.01
                         // at 1 kHz.
                         L = isInfinity ? float.PositiveInfinity : (float)(float.Parse(MainValue) * Math.Pow(10, MainValueRange - 6));
+                        LResolution = isInfinity ? float.NaN : (float)Math.Pow(10, MainValueRange - 6);
                         if (TestSignalFrequency == EnumTestSignalFreq.Test_1kHz)
                         {
                             L *= 0.1f;
+                            LResolution *= 0.1f;
                         }
                     }
                     else if (MainDisplay == EnumDisplayValue.C)
@@ -260,9 +272,11 @@
                         // Example: "01000" with range 2 gives 1000 * 1e-6 * 10^-4 = 1e-7, and a 1
                         // kHz test signal scales that by a further 0.1.
                         C = isInfinity ? float.PositiveInfinity : (float)(float.Parse(MainValue) * 1e-6 * Math.Pow(10, MainValueRange - 6));
+                        CResolution = isInfinity ? float.NaN : (float)(1e-6 * Math.Pow(10, MainValueRange - 6));
                         if (TestSignalFrequency == EnumTestSignalFreq.Test_1kHz)
                         {
                             C *= 0.1f;
+                            CResolution *= 0.1f;
                         }
                     }
                     else
@@ -286,6 +300,7 @@
                     // main R reading is never overwritten. A range digit of 9 means infinity;
                     // otherwise "0470" with range 3 gives 470 * 10^0 = 470.
                     R = (SecondValueRange == 9) ? float.PositiveInfinity : (float)(float.Parse(SecondValue) * Math.Pow(10, SecondValueRange - 3));
+                    RResolution = (SecondValueRange == 9) ? float.NaN : (float)Math.Pow(10, SecondValueRange - 3);
                 }
 
                 // D and Q are computed for every accepted frame, whatever the displays show. Each
@@ -299,6 +314,12 @@
                 // Calculate D, Q
                 D = (DRange == 9) ? float.PositiveInfinity : (float)(float.Parse(DValue) * Math.Pow(10, -DRange));
                 Q = (QRange == 9) ? float.PositiveInfinity : (float)(float.Parse(QValue) * Math.Pow(10, -QRange));
+
+                // The same value can arrive with different steps: "0120" with range 3 and "0012"
+                // with range 2 are both 0.12, but one step is 0.001 in the first and 0.01 in the
+                // second.
+                DResolution = (DRange == 9) ? float.NaN : (float)Math.Pow(10, -DRange);
+                QResolution = (QRange == 9) ? float.NaN : (float)Math.Pow(10, -QRange);
             }
             catch (Exception err)
             {
@@ -360,6 +381,31 @@
         public float R { get; private set; }
         public float L { get; private set; }
         public float C { get; private set; }
+
+        /// <summary>
+        /// Weight of the last digit of R, for whichever display gave R; NaN if R is NaN or infinity.
+        /// </summary>
+        public float RResolution { get; private set; }
+
+        /// <summary>
+        /// Weight of the last digit of L, 1 kHz scaling included; NaN if L is NaN or infinity.
+        /// </summary>
+        public float LResolution { get; private set; }
+
+        /// <summary>
+        /// Weight of the last digit of C, 1 kHz scaling included; NaN if C is NaN or infinity.
+        /// </summary>
+        public float CResolution { get; private set; }
+
+        /// <summary>
+        /// Weight of the last digit of D; NaN if D is NaN or infinity.
+        /// </summary>
+        public float DResolution { get; private set; }
+
+        /// <summary>
+        /// Weight of the last digit of Q; NaN if Q is NaN or infinity.
+        /// </summary>
+        public float QResolution { get; private set; }
 
         /// <summary>
         /// Flag states from positions 27 to 36; each keeps its earlier value when a frame is
